The tests barely check the LeftItemChosen and RightItemChosen events, which are how a host program learns what the user picked. Only the test with AllowSelectionFromDifferentGroups listens to them. It puts both sides into one list, so it cannot tell which side fired, and it ignores the group each event reports. The normal click case is never checked for events at all: clicking a node, with the other side following it into its family. Clicking empty space is not checked either. Cover these so that a wrong side, a wrong group or a stray event fails a test.

Today the only test that subscribes to the chosen events is AllowSelectionFromDifferentGroupsKeepsTheOtherSide. It attaches two lambdas, one to RightItemChosen and one to LeftItemChosen, and both feed a single List<DoubleTreeNode>. It then checks that this list holds just the father's mail node. That proves one event fired for that node. It does not prove the event came from the left side. It also says nothing about the first lambda argument, the group, which both handlers receive as g and discard.

ClickingANodeChoosesItAndMovesTheOtherSideToItsFamily covers the default mode. There the click on one side moves the other side to the clicked node's family. The test checks that move only through Selected(...) and the two text boxes. The comment in the other test, "only one chosen event fires" with the flag set, implies that by default two fire: one for the clicked node and one for the node the other side moves to. Nothing pins that down. A tree that moved the selection silently, or raised the event on the wrong side, would still pass. The test's final step clicks empty space and checks that the selection stays put. It does not check that no event is raised.

Rather than copy the inline-lambda pattern into every test, I want one small recording helper on the fixture. It keeps separate lists for left-chosen nodes and right-chosen nodes, plus a list of the groups the events reported. It has a method that subscribes to both events, and a method that clears the lists between steps. xUnit creates a fresh instance per test, so the lists can be readonly fields initialised inline. The groups are stored as object, so the helper does not depend on the exact type of the event's first parameter. Assert.Same works on object anyway.

Subscribing happens after the two cmdAddFamily presses. Whether adding a family raises chosen events is not something these tests are about. I do not want to assert it here, because Form1 probably wires those buttons in its own way.

In the default-mode test, the Mother click in the first family comes while the second family's nodes are selected. The left list should then be exactly [Mother]. The right list should be exactly [first family's RightNodes[0]]. Two groups should be recorded, both the first group. After clearing, the click on the nested "Ext 1234" node of the second family should give a right list of [objExt] and a left list of [second family's LeftNodes[0]], with both groups being objSecond. After clearing again, the click at (1, 1) should leave all three lists empty. I check the two sides separately instead of one merged list because the order in which the tree raises the two events is an implementation detail. Which side each node arrives on is the behaviour a host relies on.

In the AllowSelectionFromDifferentGroups test I use the same helper. Today the list is [objFatherMail], built from both sides. Under the new checks, the left list must be [objFatherMail], the right list must be empty, and the single recorded group must be Groups[0]. This is strictly stronger than the current assertion, since a merged list of one node still passes if that node arrived through RightItemChosen. The comment about only one chosen event firing stays true. The existing Selected(...) assertions stay as they are.

One edge I keep in mind is that ClickNode repaints and pumps messages before clicking. Any event raised during layout would land in the lists. That is exactly why each step clears before the next click rather than relying on the count since subscription.

No production code changes, and no existing check is loosened. The text-box assertions remain alongside the new event checks, so the tests still show that Form1 reacts. Now they also show what it reacts to.

@@ -19,6 +19,9 @@
     {
         private Form m_objForm;
         private DoubleTree m_objTree;
+        private readonly List<DoubleTreeNode> m_objLeftChosen = new List<DoubleTreeNode>();
+        private readonly List<DoubleTreeNode> m_objRightChosen = new List<DoubleTreeNode>();
+        private readonly List<object> m_objChosenGroups = new List<object>();
 
         // Form1 as the program starts it, shown on the display
         private void ShowForm1()
@@ -114,6 +117,23 @@
         private static string Dump(DoubleTreeNodeCollection p_objNodes)
         {
             return string.Join(",", p_objNodes.Cast<DoubleTreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "(" + Dump(n.Nodes) + ")" : "")));
+        }
+
+        /// <summary>
+        /// Records every chosen event from now on, keeping the two sides apart and noting the
+        /// group each event reports.
+        /// </summary>
+        private void RecordChosen()
+        {
+            m_objTree.LeftItemChosen += (g, n) => { m_objLeftChosen.Add(n); m_objChosenGroups.Add(g); };
+            m_objTree.RightItemChosen += (g, n) => { m_objRightChosen.Add(n); m_objChosenGroups.Add(g); };
+        }
+
+        private void ClearChosen()
+        {
+            m_objLeftChosen.Clear();
+            m_objRightChosen.Clear();
+            m_objChosenGroups.Clear();
         }
 
         [Fact]
@@ -147,11 +167,18 @@
             Press("cmdAddFamily");
             DoubleTreeGroup objFirst = m_objTree.Groups[0];
             DoubleTreeGroup objSecond = m_objTree.Groups[1];
+            RecordChosen();
 
             DoubleTreeNode objMother = objFirst.LeftNodes[1];
             ClickNode(objMother);
             Assert.Equal(new[] { objMother }, Selected(true));
             Assert.Equal(new[] { objFirst.RightNodes[0] }, Selected(false));
+            // both sides report their new node, each from the clicked node's family
+            Assert.Equal(new[] { objMother }, m_objLeftChosen);
+            Assert.Equal(new[] { objFirst.RightNodes[0] }, m_objRightChosen);
+            Assert.Equal(2, m_objChosenGroups.Count);
+            Assert.All(m_objChosenGroups, g => Assert.Same(objFirst, g));
+            ClearChosen();
             Assert.Equal("Mother", Box("txtLeftText").Text);
             Assert.Equal("Home: 120 Elm Street, Smalltown, USA", Box("txtRightText").Text);
 
@@ -162,9 +189,17 @@
             Assert.Equal(new[] { objSecond.LeftNodes[0] }, Selected(true));
             Assert.Equal("Ext 1234", Box("txtRightText").Text);
             Assert.Equal("Father", Box("txtLeftText").Text);
-
-            // empty space changes nothing
+            Assert.Equal(new[] { objExt }, m_objRightChosen);
+            Assert.Equal(new[] { objSecond.LeftNodes[0] }, m_objLeftChosen);
+            Assert.Equal(2, m_objChosenGroups.Count);
+            Assert.All(m_objChosenGroups, g => Assert.Same(objSecond, g));
+            ClearChosen();
+
+            // empty space changes nothing and raises no chosen event
             ClickAt(new PointF(1, 1));
+            Assert.Empty(m_objLeftChosen);
+            Assert.Empty(m_objRightChosen);
+            Assert.Empty(m_objChosenGroups);
             Assert.Equal(new[] { objExt }, Selected(false));
             Assert.Equal(new[] { objSecond.LeftNodes[0] }, Selected(true));
         }
@@ -178,13 +213,14 @@
             // With this set, choosing a node leaves the other side's selection in the second
             // family, and only one chosen event fires.
             m_objTree.AllowSelectionFromDifferentGroups = true;
-            List<DoubleTreeNode> objChosen = new List<DoubleTreeNode>();
-            m_objTree.RightItemChosen += (g, n) => objChosen.Add(n);
-            m_objTree.LeftItemChosen += (g, n) => objChosen.Add(n);
+            RecordChosen();
 
             DoubleTreeNode objFatherMail = m_objTree.Groups[0].LeftNodes[0].Nodes[0];
             ClickNode(objFatherMail);
-            Assert.Equal(new[] { objFatherMail }, objChosen);
+            // the one event comes from the left side and names the clicked node's family
+            Assert.Equal(new[] { objFatherMail }, m_objLeftChosen);
+            Assert.Empty(m_objRightChosen);
+            Assert.Same(m_objTree.Groups[0], Assert.Single(m_objChosenGroups));
             Assert.Equal(new[] { objFatherMail }, Selected(true));
             Assert.Equal(new[] { m_objTree.Groups[1].RightNodes[0] }, Selected(false));
         }
